The text block output breaks when a parameter's text contains a line break. Each parameter is documented as four lines followed by a dashed separator, but a multi-line description spills onto extra unlabelled lines, so blocks are hard to read and unreliable to process line by line.

Every parameter should always take exactly four lines before the separator, whichever field holds the break. Broken text should read as one line, with its parts separated by a single space and no stray whitespace around them. Values without line breaks must print exactly as today, and the JSON output must not change.

The console path writes each parameter as Id, Label, Description and Unit, one Console.WriteLine per field, and closes the block with 40 dashes. The summary above it promises four lines and then the separator. That promise only holds while the values themselves contain no line breaks, because each value is interpolated straight into its line. Null is handled for the three text properties, but nothing looks at what a non-null string contains.

Descriptions are free text, so a break in one is quite plausible. Take a parameter with the label "Speed", the description "Maximum speed\r\nof the pump" and the unit "rpm". Today the description produces "Description: Maximum speed" and then a bare "of the pump", so the block has five lines before its dashes. Anything that reads the output in groups of five, counting the separator, is out of step from that parameter onwards. With the values folded, the same parameter prints "Description: Maximum speed of the pump" and the block is back to four lines.

A worse case is text that looks like the format itself. The description "Limits\n\n  Unit: bar" currently prints "Description: Limits", an empty line and an indented "Unit: bar", after which the real Unit line follows. A reader sees two units and has to guess. A description containing a row of 40 dashes would similarly fake the end of a block. After folding, the first example becomes "Description: Limits Unit: bar", which is plainly all description, because only text at the start of a line can be mistaken for a field or a separator.

I consider two ways to repair this. One is to keep the breaks and indent the continuation lines, which preserves the layout of long descriptions. That makes the block length variable, though, and contradicts the documented four lines, so line-oriented readers would still need new logic. Folding onto one line restores what the summary already says. The price is that the original line structure is lost on the console, which I accept because the JSON output remains available for anyone who needs the exact text. I leave that path alone, since a JSON string can carry a line break in escaped form without disturbing the structure around it.

The fold has to be careful about values that are fine today. Text without a carriage return or line feed goes back untouched, including any leading, trailing or doubled spaces, so existing output for ordinary parameters stays identical. Only when a break is present do I split the text, trim each piece, drop the blank ones and join the rest with one space. Splitting on the two characters individually makes "\r\n" yield an empty piece between them, which is discarded, so a Windows line ending gives one space and not two.

A lone carriage return deserves the same treatment. A label such as "Flow\rrate" is written raw at present, and many terminals respond by moving back to the start of the line and overwriting what is there. It becomes "Label: Flow rate". I limit the set to carriage return and line feed because those are what TextReader.ReadLine treats as line ends; rarer Unicode separators pass through as they do now.

The trimming has one visible consequence: a value that contains a break also loses whitespace at its outer ends, so "Pressure\n" prints as "Pressure" with nothing trailing. A value consisting only of breaks and spaces prints as empty, the same as a null one. Both seem right for a one-line rendering, and neither affects text that has no break in it.

All four fields should go through the same step, otherwise the four-line promise would still depend on which property holds the break. The export id is probably a string, but the present line merely interpolates it, so I keep interpolating it to obtain text and assume nothing about its type. A null id still prints as an empty value. Each field is still evaluated and written in the existing order, so if a getter throws partway through, the lines already printed are the same as before. The comments need to describe the folding too, since the text blocks no longer reproduce every value verbatim.

A test should redirect Console.Out and check that a parameter with breaks in every text field yields exactly four lines and then the dashes. It should cover "\r\n", "\n", a lone "\r", consecutive breaks and a trailing break, and confirm that a value such as "  two  spaces " comes out unchanged. A companion check that the JSON form retains the breaks would guard the boundary between the two formats.

@@ -2,7 +2,8 @@
  * Exports parameters either as text blocks on the console or as indented JSON written to a file or
  * the console. Write rejects a null sequence and picks the path by format. Both paths emit the
  * same four fields per parameter (export id, label, description and unit) and turn null text into
- * empty strings.
+ * empty strings. The text blocks also fold line breaks inside a value into single spaces, so that a
+ * block always has the same number of lines. The JSON keeps line breaks as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public static class ParameterInfoWriter
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ParameterInfoWriter));
+
+        // The characters that end a line for a reader of the text blocks.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         public static void Write(IEnumerable<IParameter> parameters, OutputFormat format, string outputPath = null)
         {
@@ -40,18 +44,49 @@
         }
 
         /// <summary>
-        /// Each parameter prints four lines and then a separator of 40 dashes.
+        /// Each parameter prints four lines and then a separator of 40 dashes. Line breaks inside a
+        /// value are folded, so the count holds for multi-line text as well.
         /// </summary>
         private static void WriteToStdOut(IEnumerable<IParameter> parameters)
         {
             foreach (var param in parameters)
             {
-                Console.WriteLine($"Id: {param.GetExportId()}");
-                Console.WriteLine($"Label: {param.Label ?? string.Empty}");
-                Console.WriteLine($"Description: {param.Description ?? string.Empty}");
-                Console.WriteLine($"Unit: {param.Unit ?? string.Empty}");
+                WriteField("Id", $"{param.GetExportId()}");
+                WriteField("Label", param.Label);
+                WriteField("Description", param.Description);
+                WriteField("Unit", param.Unit);
                 Console.WriteLine(new string('-', 40));
             }
+        }
+
+        private static void WriteField(string name, string value)
+        {
+            Console.WriteLine($"{name}: {ToSingleLine(value)}");
+        }
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces. Blank lines and the whitespace around each
+        /// line are dropped. Text without a line break is returned unchanged, null as empty.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // Spaces in ordinary values are left alone.
+            if (text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+
+            var lines = text
+                .Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            return string.Join(" ", lines);
         }
 
         private static void WriteToJson(IEnumerable<IParameter> parameters, string outputPath)
